The photo step in the nail scene is fragile. Pressing TakePhoto turns touch off, and only the very last line of the flow turns it back on, so a camera move that never reports back, an error, or leaving the scene midway strands the player without input. Effects spawned through PlayParticle are never cleaned up here and can end up in the picture.

Make the photo a dependable step: one run per press, touch always returned, a camera move that cannot stall it, nothing continuing after the scene closes, and no spawned effects in the shot or left behind afterwards.

The photo flow today is spread over a click handler, a callback and a coroutine. The handler sets m_MainController.TouchEnable to false, asks NailUIControl to move to the photo position, and starts TakePhoto from the callback. TakePhoto plays takeEffect, waits 0.2 seconds, shows the popup and then sets TouchEnable to true. That last assignment is the only place in the flow that undoes the first one, so everything between them has to succeed for the player to get input back.

There are three ways for it not to succeed. The callback may never come, for instance if whatever animates the camera is interrupted. Something in the coroutine may throw, and then the line after it never runs. Or the scene may be torn down during the move or the wait, and neither OnUnRegister nor cleanUI knows that a photo is in progress. The controller probably outlives this component, so the disabled touch would follow the player into the next scene.

The second case is not far-fetched. The salon start-up code adds this component at runtime with AddComponent, so takeEffect and takePhotoPopup, which are filled through serialized slots, start out empty there unless something else assigns them. Calling Play on an empty slot throws. I cannot invent a popup in that setup and do not want to hide the mistake, but an error in the photo must not also cost the player all touch input.

The other half of the problem is the frame itself. PlayParticle instantiates a prefab on the UI canvas, places it, plays a sound and forgets it. Some prefabs may remove themselves, but nothing in the method ensures that. A sparkle spawned just before the button press can still be alive when the popup takes its screenshot, and one spawned just before leaving can remain on the canvas after the scene is gone.

The smallest repair would be another TouchEnable = true in the teardown. That handles one of the three failures and leaves the callback able to start a coroutine on a scene that is closing. I prefer to make the photo a single run with a known stage, one entry point and one ending. BeginPhoto claims the run and turns touch off, TakePhoto carries it from camera move to popup, EndPhoto releases it, and CancelPhoto stops it from outside.

Pulling the camera move into the coroutine is what makes this work. The callback now only sets a local flag, and the coroutine waits for that flag or for cameraMoveLimit, whichever comes first. A callback that arrives late changes a variable nobody reads any more, so it cannot start a second flash or touch a closed scene. The cost is that the flash begins when the coroutine next resumes after arrival, at most about a frame later than today.

When the limit runs out I take the photo anyway instead of abandoning it. MoveToTakePhotoPos may well rearrange the interface as well as the camera, and backing out would leave that half done with no call here to reverse it. Going on to the popup keeps the player on the normal path, at worst with imperfect framing. The default of 5 seconds is meant to be well above any reasonable move, but the real duration should still be checked against it.

I count the limit with Time.deltaTime, which follows the time scale just as WaitForSeconds does. A paused game then does not use up the allowance while the camera is probably paused too. Both timings become serialized fields with initialisers, so a component created with AddComponent gets 5 and 0.2 without anyone filling them in, and the flash lead keeps its present value.

Take a press where the callback never fires. Under the present lines TouchEnable goes to false, TakePhoto is never started, and the value stays false for good. Under the new ones the loop adds up frame times, at 0.02 seconds each roughly 250 frames, then plays the flash, waits 0.2 seconds, shows the popup and sets TouchEnable to true. In the ordinary case, with a move of one second, the player sees the same sequence as now.

Now take a scene that closes 0.1 seconds into the flash. At present no line in cleanUI or OnUnRegister sets touch back, so unless the coroutine happens to survive to its end, TouchEnable stays false. With the change cleanUI calls CancelPhoto first, which stops the coroutine, ends the run, sets TouchEnable to true and stops the effect. OnUnRegister makes the same call as a fallback, and it does nothing if the run has already ended.

The ending has to tolerate being reached twice. TakePhoto uses try and finally so that an exception from the move, the effect or the popup still reaches EndPhoto. I do not rely on StopCoroutine to execute that finally block, so CancelPhoto calls EndPhoto itself. EndPhoto returns at once when the stage is None, which makes the order of the two irrelevant and keeps a cancelled run from switching touch on a second time.

Refusing a second press while a run is active brings a risk of its own: if the object is deactivated, Unity drops the coroutine without telling us, and the stage would block photos forever. BeginPhoto therefore compares Time.time with the start of the run. A run older than the move limit, the flash lead and one second of margin together cannot still be genuine, so it is cancelled and a new one starts. With the defaults that threshold is 6.2 seconds. The base button handler keeps running for every press, refused or not.

For the effects, PlayParticle records what it spawns in a static list, because the method is static and has callers with no scene reference. Entries that have destroyed themselves are dropped on each new spawn, so the list does not grow with dead objects. When the flash starts, the remaining effects are destroyed, and until the run ends PlayParticle plays only its sound. Closing the scene clears them too. Callers keep the same signature and still get their sound; the visible difference is that an effect may be cut short at those two moments.

A test should pin the touch state above all: it is true after a normal run, after a run whose callback never arrives, after an exception from the popup, and after cleanUI is called in either stage. It should also check that two quick presses show one popup, that a callback invoked after cancellation starts nothing, and that an effect spawned before the press is gone when the popup appears. A final case should confirm that PlayParticle spawns again once the run is over, since a hold that is never released would silently remove every later effect.

@@ -4,8 +4,11 @@
  * animator, hides some of its dress items and attaches a separate hand model tinted with the
  * role's stored skin-color setting. A NailRoleEntity built in initCharacter supplies the nail
  * control used by the guide and by NailUIControl, so initUI depends on character setup having run.
- * Nail set and clean signals are forwarded to the base mission-item handler, and the TakePhoto
- * button drives the camera move, flash effect and TakePhotoPopup.
+ * Nail set and clean signals are forwarded to the base mission-item handler. The TakePhoto button
+ * starts one photo run at a time: camera move, flash effect, then TakePhotoPopup. A run keeps
+ * touch off and gives it back however it ends: finished, failed or cut short by the scene closing.
+ * Effects spawned through PlayParticle are tracked, so they stay out of the photo and do not
+ * outlive the scene.
  */
 using ZenmeNia;
 using Game;
@@ -18,6 +21,21 @@
 {
     private Camera mainCamera;
 
+    /// <summary>
+    /// Where the current photo run stands; None means no photo is being taken.
+    /// </summary>
+    private enum PhotoStage
+    {
+        None,
+        MovingCamera,
+        Flashing
+    }
+
+    /// <summary>
+    /// Seconds a photo run may exceed its own time limits before it counts as dead.
+    /// </summary>
+    private const float PhotoStaleMargin = 1f;
+
 
     #region[Dependency Injection]
     [Inject]
@@ -43,6 +61,8 @@
 
     protected override void OnUnRegister()
     {
+        // Normally cleanUI has already ended the photo run; this covers an unregister without it.
+        CancelPhoto();
         base.OnUnRegister();
         Input.multiTouchEnabled = recordTap;
     }
@@ -175,6 +195,10 @@
 
     protected override void cleanUI()
     {
+        // The photo run goes first, so that touch is back on and no popup can appear while the
+        // rest of the UI is taken down.
+        CancelPhoto();
+        ClearParticles();
         base.cleanUI();
         Singleton<CupidLevelControl>.GetInstance().ResetCategoryBySceneType(gameGlobalData.CurSceneID, gameGlobalData.CurGameRoleId);
     }
@@ -204,39 +228,146 @@
 
     /// <summary>
     /// Spawns a prefab on the UI canvas at the UI position converted from a scene position, then
-    /// plays a sound, by default the button click.
+    /// plays a sound, by default the button click. The spawned effect is removed when a photo is
+    /// taken or the nail scene closes. Between the flash and the photo only the sound is played.
     /// </summary>
     public static void PlayParticle(Vector3 pos, string prefabs, CocoAudioID audio = CocoAudioID.Button_Click_01)
     {
-        var temp = CocoLoad.Instantiate(prefabs, CocoMainController.Canvas_UI.transform);
-        temp.transform.position = CCTool.GetSceneToUIWorldPos(pos);
+        if (!isParticleHeld)
+        {
+            var temp = CocoLoad.Instantiate(prefabs, CocoMainController.Canvas_UI.transform);
+            temp.transform.position = CCTool.GetSceneToUIWorldPos(pos);
+            TrackParticle(temp);
+        }
         CocoAudio.PlaySound(audio);
     }
 
+    /// <summary>
+    /// Remembers a spawned effect, dropping the entries that have been destroyed in the meantime.
+    /// </summary>
+    private static void TrackParticle(GameObject particle)
+    {
+        liveParticles.RemoveAll(item => item == null);
+        liveParticles.Add(particle);
+    }
+
+    /// <summary>
+    /// Destroys every effect spawned through PlayParticle that is still alive.
+    /// </summary>
+    private static void ClearParticles()
+    {
+        foreach (var particle in liveParticles)
+        {
+            if (particle != null)
+                GameObject.Destroy(particle);
+        }
+        liveParticles.Clear();
+    }
+
     protected override void OnButtonClickWithButtonName(CocoUINormalButton button, string pButtonName)
     {
         if (pButtonName.Equals("TakePhoto"))
         {
-            // Touch stays disabled through the camera move and the 0.2-second wait in TakePhoto,
-            // which re-enables it after showing the popup. The base handler still runs for every
-            // button, this one included.
-            m_MainController.TouchEnable = false;
+            // Touch goes off with the start of the run and comes back when the run ends. The base
+            // handler still runs for every button, this one included.
+            BeginPhoto();
+        }
+        base.OnButtonClickWithButtonName(button, pButtonName);
+    }
+
+    /// <summary>
+    /// Starts a photo run unless one is already under way.
+    /// </summary>
+    private void BeginPhoto()
+    {
+        if (photoStage != PhotoStage.None)
+        {
+            if (!IsPhotoStale()) return;
+            CancelPhoto();
+        }
+
+        photoStage = PhotoStage.MovingCamera;
+        photoStartTime = Time.time;
+        m_MainController.TouchEnable = false;
+        photoRoutine = StartCoroutine(TakePhoto());
+    }
+
+    /// <summary>
+    /// True when the run is older than it can possibly get. Unity drops a coroutine silently when
+    /// its object is deactivated, and such a run must not block later photos.
+    /// </summary>
+    private bool IsPhotoStale()
+    {
+        return Time.time - photoStartTime > cameraMoveLimit + flashLeadTime + PhotoStaleMargin;
+    }
+
+    IEnumerator TakePhoto()
+    {
+        try
+        {
+            // The callback only raises a flag, so one that arrives after the limit, or after the
+            // run was cancelled, has no effect.
+            bool arrived = false;
             GetComponent<NailUIControl>().MoveToTakePhotoPos(() =>
             {
-                StartCoroutine(TakePhoto());
+                arrived = true;
             });
-        }
-        base.OnButtonClickWithButtonName(button, pButtonName);
-    }
-
-    IEnumerator TakePhoto()
-    {
-        // The popup appears 0.2 seconds after the effect starts, and showing it is what captures
-        // the screenshot.
-        takeEffect.Play();
-        yield return new WaitForSeconds(0.2f);
-        takePhotoPopup.ShowPopup();
+
+            // Past the limit the photo is taken from wherever the camera is, which still leads
+            // the player on to the popup.
+            float waited = 0f;
+            while (!arrived && waited < cameraMoveLimit)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // Leftover effects go now and new ones are held back, so none is in the picture.
+            photoStage = PhotoStage.Flashing;
+            isParticleHeld = true;
+            ClearParticles();
+
+            // The popup appears flashLeadTime seconds after the effect starts, and showing it is
+            // what captures the screenshot.
+            takeEffect.Play();
+            yield return new WaitForSeconds(flashLeadTime);
+            takePhotoPopup.ShowPopup();
+        }
+        finally
+        {
+            // Also reached when one of the steps above throws.
+            EndPhoto();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current run and gives touch back; does nothing when no run is open.
+    /// </summary>
+    private void EndPhoto()
+    {
+        if (photoStage == PhotoStage.None) return;
+
+        photoStage = PhotoStage.None;
+        photoRoutine = null;
+        isParticleHeld = false;
         m_MainController.TouchEnable = true;
+    }
+
+    /// <summary>
+    /// Stops a run before its popup is shown; does nothing when no run is open.
+    /// </summary>
+    private void CancelPhoto()
+    {
+        if (photoStage == PhotoStage.None) return;
+
+        bool flashing = photoStage == PhotoStage.Flashing;
+        if (photoRoutine != null)
+            StopCoroutine(photoRoutine);
+        // Stopping a coroutine is not relied on to run its finally block.
+        EndPhoto();
+
+        if (flashing && takeEffect != null)
+            takeEffect.Stop();
     }
 
     private void OnNailSetSignal(string id)
@@ -276,6 +407,18 @@
     private TakePhotoPopup takePhotoPopup;
 
     /// <summary>
+    /// Longest time in seconds a photo waits for the camera move to report its arrival.
+    /// </summary>
+    [SerializeField]
+    private float cameraMoveLimit = 5f;
+
+    /// <summary>
+    /// Seconds between the start of the flash effect and the popup.
+    /// </summary>
+    [SerializeField]
+    private float flashLeadTime = 0.2f;
+
+    /// <summary>
     /// Multi-touch setting from before registration.
     /// </summary>
     private bool recordTap;
@@ -283,4 +426,22 @@
     [SerializeField]
     private bool m_IsDebug;
     private GameObject nailHand;
+
+    private PhotoStage photoStage = PhotoStage.None;
+    private Coroutine photoRoutine;
+
+    /// <summary>
+    /// Time.time at which the current photo run started.
+    /// </summary>
+    private float photoStartTime;
+
+    /// <summary>
+    /// Effects spawned by PlayParticle; static because PlayParticle is.
+    /// </summary>
+    private static readonly List<GameObject> liveParticles = new List<GameObject>();
+
+    /// <summary>
+    /// Set from the flash until the photo run ends; PlayParticle spawns nothing meanwhile.
+    /// </summary>
+    private static bool isParticleHeld;
 }
